A VOL file that does not match its Vif fails late and with a confusing error. A file cut short is noticed only when loading reaches the missing bytes, as an index or argument error that says nothing about the volume. An unsupported voxel width is refused only after the full array is allocated.

Loading should refuse an unsupported width, a negative header size, a resolution without voxels, or too little data with a FormatException that says what is wrong. Where possible this should come before allocation and the first progress report. Volumes that load today must load unchanged.

The constructor trusts the Vif completely. It casts the three resolution components to int, allocates the FennoniaArray from them, calls ReadBytes for the header, reports 0.0 to barHandler and only then looks at BytesPerVoxel. Nothing on that path asks whether the stream holds as many bytes as the Vif describes, although everything needed to answer that is at hand before the first allocation.

The late failure comes from how ReadBytes behaves. At the end of a stream it does not throw; it returns a shorter array. For the header that length is simply discarded, so a stream that ends inside the header goes unnoticed at that point. For a row, the short array is assigned to line and the inner loop still runs to rowLength, so the failure surfaces at whichever voxel first lies past the end. With single bytes that is line[k] throwing IndexOutOfRangeException, as the comment there already admits. With four-byte voxels it is BitConverter.ToInt32 complaining about its arguments. Neither mentions a volume, a slice or a missing byte.

Take a volume of 256 by 256 by 200 voxels at 4 bytes each, with a 1024 byte header. One slice is 262144 bytes, so the voxels need 52428800 bytes and the whole thing 52429824. Suppose the file stops at 30000000 bytes. Today the array for all 13107200 voxels is allocated, 114 slices are read and reported, 111 more rows go through, and the next row comes back with 896 bytes instead of 1024. ToInt32 is then called at offset 896 of an 896 byte array and throws an argument exception. With the check in front, the constructor throws a FormatException before allocating, saying that 52429824 bytes are needed, that 30000000 are left and that this is enough for 114 whole slices.

A small case shows the byte path. A 4 by 2 by 1 volume of single bytes without a header needs 8 bytes. Given 6, the first row is complete, the second has 2 bytes, and line[2] throws. After the change the same input is refused with 8 bytes needed, 6 left and 0 whole slices.

I put the comparison in one method, CheckVolume, which runs right after the three sizes are truncated to int. The sizes are cast once and passed both to the check and to the FennoniaArray constructor, so the two cannot disagree about a fractional resolution. The array still receives the same three int values as before, and the row loops keep their order.

The obvious smaller step would be to catch the index and argument exceptions around the loaders and rethrow something friendlier. I decide against that because it still pays for the allocation and for most of the read, and because it could mislabel a genuine programming mistake in a loader as a bad file. Comparing lengths states the actual condition and costs nothing per voxel.

The length comparison only works when the stream can seek, because Length and Position are not available otherwise. I do not want to demand seeking, since BinaryReader accepts any readable stream and such input works today. For those streams CheckVolume returns after its other checks, and the shortage has to be found while reading. That is the job of ReadRow, which all three loaders use: it still calls ReadBytes, compares the returned length with rowLength, and throws if bytes are missing. In the 256 by 256 example it would report row 112 of slice 115 with 896 of 1024 bytes. The numbers count from one, which is why the loop indices are raised by one in the message. The header read gets the same treatment, so a stream that ends there is not blamed on the first row.

The required size needs care with arithmetic. Three int sizes multiplied together overflow an int easily, and an absurd Vif can overflow a long as well. A wrapped product could come out small or negative and wave the volume through. A checked expression would avoid that but raise OverflowException, one more unrelated error type. Decimal holds the product of three int values and a width of at most 4 exactly, and since it is computed once per volume its speed is irrelevant.

The comparison is deliberately one-sided. A stream with bytes left after the last voxel loads today, because the loaders stop once the slices are done, and I keep that. Only fewer bytes than needed is an error. The available size is measured from the current Position, not from the start of the stream, because the header read also begins wherever the reader stands.

Resolutions below one are refused too. The loaders pin &dataArray[0, 0, 0], and an array without voxels has no such element, so a zero in the resolution cannot load now either. That also means the comment at the end of LoadAsInt, about _min and _max keeping their starting extremes for a volume with no voxels, describes a result nobody can get. Once such a volume is refused up front, the comment should say that the trackers always hold real voxel values. A negative HeaderSize already fails inside ReadBytes; naming it in the check gives a clearer message and keeps it from quietly lowering the required size.

The width test moves to the front with its text, "Unsupported volume data type.", unchanged. For a width of 3 the present code allocates, skips the header and reports 0.0 before it throws; afterwards none of that happens. I keep the default branch of the switch, because without it a width accepted by the check but lacking a loader would leave an array that was never filled. Its comment has to change, since it describes the late rejection.

Callers see a few differences, all on failing input. The exception for short data becomes FormatException, and for most bad volumes barHandler is never called, not even with 0.0. The loader that builds a Vol passes the same three arguments as before and takes Data, Min and Max from it, so it compiles and behaves the same for good files. Whether any code further up catches the old index or argument exceptions still has to be checked; I think it unlikely, since they carry no useful meaning. I choose FormatException over EndOfStreamException because this class already uses it to reject a volume.

There is one narrow situation where the up-front check is stricter: a file that is still being written while it is read. Today that could succeed if the writer stays ahead of the reader, while the check refuses it based on its current length. I accept that, because such a load depends on luck and refusing it is the more honest answer.

Tests should pin an exact-length stream for each of the three widths, with the voxels, Min, Max and progress values as they are now, and one with surplus bytes that still loads. One byte too few should give FormatException with no call to the handler. The same short data through a stream that cannot seek should fail with the row and slice in the message, and once more with the cut inside the header. A width of 3, a zero in each resolution component and a negative header size complete the set, along with a reader whose Position is not zero at the start.

@@ -1,10 +1,11 @@
 /*
  * Decodes a raw voxel stream into a three-dimensional FennoniaArray of Integer and records the
- * smallest and largest voxel values. The constructor sizes the array from the Vif resolution,
- * skips HeaderSize bytes, and then picks LoadAsByte, LoadAsShort or LoadAsInt by BytesPerVoxel.
- * Each loader reads one row at a time, writes voxels through a pointer in stream order, and calls
- * the progress handler after each slice. Min and Max hold meaningful values only once the
- * constructor has finished.
+ * smallest and largest voxel values. The constructor first checks the Vif against the stream and
+ * throws a FormatException when they cannot match. It then sizes the array from the Vif
+ * resolution, skips HeaderSize bytes, and picks LoadAsByte, LoadAsShort or LoadAsInt by
+ * BytesPerVoxel. Each loader reads one row at a time with ReadRow, writes voxels through a
+ * pointer in stream order, and calls the progress handler after each slice. Min and Max hold
+ * meaningful values only once the constructor has finished.
  */
 using System;
 using System.IO;
@@ -36,16 +37,35 @@
 
         #region ctor
         /// <summary>
-        /// Converts data from VOL to FennoniaArray.
-        /// </summary>
+        /// Converts data from VOL to FennoniaArray. The reader must stand at the start of the header.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The voxel width is not supported, the header size is negative, the resolution holds no
+        /// voxels, or the stream has fewer bytes than the Vif calls for. All of this is found
+        /// before the array is allocated and before barHandler is called, except for missing bytes
+        /// in a stream that cannot seek, which show up only while reading.
+        /// </exception>
         public Vol(BinaryReader br, Vif vif, ProgressHandler barHandler)
         {
             _barHandler = barHandler;
 
-            // The resolution components are cast to int, truncating any fraction.
-            _data = new FennoniaArray(typeof(Integer), (int)vif.Resolution.X, (int)vif.Resolution.Y, (int)vif.Resolution.Z);
+            // The resolution components are cast to int, truncating any fraction. The check and the
+            // array share the truncated sizes.
+            int width = (int)vif.Resolution.X;
+            int height = (int)vif.Resolution.Y;
+            int depth = (int)vif.Resolution.Z;
+            CheckVolume(br, vif, width, height, depth);
+
+            _data = new FennoniaArray(typeof(Integer), width, height, depth);
 			// Reads and discards the header so the stream is left at the first voxel byte.
-			br.ReadBytes(vif.HeaderSize);
+			int headerLength = br.ReadBytes(vif.HeaderSize).Length;
+			// CheckVolume catches a short header unless the stream cannot seek.
+			if (headerLength < vif.HeaderSize)
+			{
+				throw new FormatException(string.Format(
+					"Volume data ends early: the header has {0} of {1} bytes.",
+					headerLength, vif.HeaderSize));
+			}
 
 			// The handler is invoked directly, so barHandler must not be null.
 			barHandler(this, 0.0);
@@ -57,8 +77,8 @@
                     break;
                 case 4: LoadAsInt(br, vif);
                     break;
-                // Other widths, e.g. 3 bytes, are rejected after the array has already been
-                // allocated.
+                // CheckVolume refuses other widths, e.g. 3 bytes, before the array is allocated.
+                // Getting here means that a width was allowed there without a loader here.
                 default:
                     throw new FormatException("Unsupported volume data type.");
             }
@@ -66,6 +86,67 @@
         }
         #endregion
         #region methods
+
+		/// <summary>
+		/// Compares the Vif with the stream before anything is allocated or read, so that a volume
+		/// which cannot be loaded is refused at once.
+		/// </summary>
+		static void CheckVolume(BinaryReader br, Vif vif, int width, int height, int depth)
+		{
+			if (vif.BytesPerVoxel != 1 && vif.BytesPerVoxel != 2 && vif.BytesPerVoxel != 4)
+			{
+				throw new FormatException("Unsupported volume data type.");
+			}
+			if (vif.HeaderSize < 0)
+			{
+				throw new FormatException(string.Format(
+					"Volume header size {0} is negative.", vif.HeaderSize));
+			}
+			if (width < 1 || height < 1 || depth < 1)
+			{
+				throw new FormatException(string.Format(
+					"Volume resolution {0} x {1} x {2} holds no voxels.", width, height, depth));
+			}
+
+			// A stream that cannot seek does not tell its length. Missing bytes are then found by
+			// the header read or by ReadRow.
+			if (!br.BaseStream.CanSeek)
+			{
+				return;
+			}
+
+			// decimal holds the product of three int sizes and the voxel width without overflow.
+			decimal sliceSize = (decimal)width * height * vif.BytesPerVoxel;
+			decimal needed = sliceSize * depth + vif.HeaderSize;
+			decimal available = br.BaseStream.Length - br.BaseStream.Position;
+			// Bytes after the last voxel are allowed; only a shortage is an error.
+			if (available < needed)
+			{
+				decimal voxelBytes = available - vif.HeaderSize;
+				decimal wholeSlices = voxelBytes > 0 ? decimal.Floor(voxelBytes / sliceSize) : 0;
+				throw new FormatException(string.Format(
+					"Volume data is too short: {0} x {1} x {2} voxels need {3} bytes with the header, "
+					+ "but {4} are left, enough for {5} whole slices.",
+					width, height, depth, needed, available, wholeSlices));
+			}
+		}
+
+		/// <summary>
+		/// Reads one complete row of voxels. The row and slice indices start at 0 and serve only
+		/// the error message, which counts from 1.
+		/// </summary>
+		static byte[] ReadRow(BinaryReader br, int rowLength, int row, int slice)
+		{
+			// ReadBytes returns a shorter array when the stream ends early.
+			byte[] line = br.ReadBytes(rowLength);
+			if (line.Length < rowLength)
+			{
+				throw new FormatException(string.Format(
+					"Volume data ends early: row {0} of slice {1} has {2} of {3} bytes.",
+					row + 1, slice + 1, line.Length, rowLength));
+			}
+			return line;
+		}
 
 		unsafe void LoadAsByte(BinaryReader br)
 		{
@@ -81,15 +162,15 @@
 			double increment = (double)1 / _data.Lengths[2];
 			// Pinning keeps the pointer valid while the GC could move the array. pos walks memory
 			// linearly, so the i, j, k loop order decides which element each voxel lands in.
+			// CheckVolume has made sure that element [0, 0, 0] exists.
 			fixed (Integer* dataPointer = &dataArray[0, 0, 0])
 			{
                 for (int i = 0; i < (int)_data.Lengths[2]; i++)
 				{
                     for (int j = 0; j < (int)_data.Lengths[1]; j++)
 					{
-						// If the stream ends early, ReadBytes returns a shorter array and line[k]
-						// throws IndexOutOfRangeException.
-						line = br.ReadBytes(rowLength);
+						// ReadRow returns rowLength bytes or throws, so line[k] is always in range.
+						line = ReadRow(br, rowLength, j, i);
                         for (int k = 0; k < rowLength; k++)
 						{
 							tmp = line[k];
@@ -131,7 +212,7 @@
 				{
                     for (int j = 0; j < (int)_data.Lengths[1]; j++)
 					{
-						line = br.ReadBytes(rowLength);
+						line = ReadRow(br, rowLength, j, i);
 						for (int k = 0; k < rowLength; k += 2)
 						{
 
@@ -200,7 +281,7 @@
 				{
                     for (int j = 0; j < (int)_data.Lengths[1]; j++)
 					{
-						line = br.ReadBytes(rowLength);
+						line = ReadRow(br, rowLength, j, i);
 						for (int k = 0; k < rowLength; k += 4)
 						{
 								tmpInt = (int)BitConverter.ToInt32(line, k);
@@ -217,8 +298,8 @@
 				}
 			}
 			
-			// For a volume with no voxels, _min stays Int32.MaxValue and _max stays
-			// Int32.MinValue; the other loaders likewise keep their starting extremes.
+			// CheckVolume refuses a volume with no voxels, so by now the trackers, here and in the
+			// other loaders, hold values of real voxels and not their starting extremes.
 			_min = currentValueUInt;
 			_max = minUInt;
 		}
